When a user deletes every channel ID of a list or channel profile in the member view, saving that view back does not reliably remove the old rows. The write-back learns which parent it is replacing from the first row of the view, and an emptied view has no first row. The deleted channel IDs can therefore stay in the raw data and come back later. Emptying a parent's view should clear exactly that parent's stored rows. If the parent of an empty view is unknown, stored rows should stay untouched. Saving a view that still has rows should work as today.

The write-back in CopyTrunkedChannelIDListToRawIfRequired replaces one parent's raw records with whatever the virtual item holds. It needs that parent's id to know which raw records to drop, and it takes the id from record 1 of the virtual item. The reasoning in the comment there is sound as long as a row exists: the view is filtered by one parent, so any row names it. Once the user deletes the last row, that source is gone, although this is exactly when the delete half of the operation matters most.

What ValueLong(1) does on an item with no records depends on the database layer: it probably either throws or hands back some default. Neither helps. Say list 2 owns two channel IDs and both are deleted in the view. If the read gives 0, the raw item is filtered on parent 0, the two records under list 2 survive, and there is nothing in the view to append. The next time the view is filled for parent 2, CopyToItemByFilterLong brings both rows back. With the change, the view has a RecordCount of 0, the remembered parent is 2, and the raw records with parent 2 are removed.

If only one of the two rows is deleted, record 1 still carries parent 2. The present lines delete the raw records of parent 2 and append the remaining row. I keep that path and its source for the id, so a view with rows behaves as it does now; the only addition there is that the id is also remembered.

The tempting shortcut is to ask for the currently selected list when the view is empty. I don't want that. It says nothing useful for a channel profile, and P25Trunked calls the write-back with fromProfile set to true. It is also risky for lists: if the selection and the view are ever out of step, an empty view of one list would wipe the records of another. The method that fills the view already receives the right parentId, so remembering it there ties the id to the rows really shown. Passing the parent in as an argument would be explicit, but it changes a public method that other code already calls with two arguments.

The remembered id has to belong to a particular provider. The view is filled through whatever provider the caller passes, and the same numeric id in another database means a different parent. So I store the provider next to the id and compare by reference. If they don't match, the write-back of an empty view returns without touching the raw item, because keeping rows is a smaller harm than deleting somebody else's. The cost is one reference to the last provider used, which I accept.

ClearTrunkedChannelIds also empties the view, but for another reason: the parent's rows are being removed from both items. If the id were still remembered afterwards, a later write-back of the empty view could delete a fresh raw record created under the same id. Clearing therefore forgets the parent when it is the one shown. If rows are then added and saved, the write-back reads the id from record 1 and remembers it again, so deleting those rows later works too.

In the empty case I pass true as the last argument of EmptyItemByFilterLong, where the normal path passes false. ClearTrunkedChannelIds uses true when it removes a parent's raw records with nothing appended afterwards, which is the same situation. The normal path keeps false, since an append follows. I return before CopyToItem, as there is nothing to copy.

A test should fill the view for parent 2 with two records while parent 1 also owns one, delete both view rows, write back, and check that parent 2 has no raw records and parent 1 still has its own. It should repeat this with fromProfile true on data without lists. Further cases are an empty view on a provider that was never filled, which must leave the raw item alone, a clear followed by a new raw record and a write-back, which must keep that record, and a partial deletion, which must give the same result as before.

@@ -43,6 +43,15 @@
         /// gates member add and delete.
         /// </summary>
         private readonly P25Trunked _p25Trunked;
+        /// <summary>
+        /// Provider whose virtual item _viewParentId describes, or null when no parent is known.
+        /// </summary>
+        private IProvider _viewProvider;
+        /// <summary>
+        /// Parent id of the rows last shown in the virtual item. It still names the parent after
+        /// the user has deleted every row.
+        /// </summary>
+        private int _viewParentId;
 
         /// <summary>
         /// Navigator field holding the record number of the selected list;
@@ -360,8 +369,19 @@
             // Emptying first keeps the view from holding rows of the parent shown before.
             virtualTrunkedChannelIDList.EmptyItem(true);
             rawTrunkedChannelIDList.CopyToItemByFilterLong(virtualTrunkedChannelIDList, parentIdUiid, parentId);
+            RememberViewParent(provider, parentId);
 
             RefreshMemberGrid(provider.Messenger);
+        }
+
+        /// <summary>
+        /// Notes which parent the provider's virtual item belongs to, for a later write-back of an
+        /// emptied view.
+        /// </summary>
+        private void RememberViewParent(IProvider provider, int parentId)
+        {
+            _viewProvider = provider;
+            _viewParentId = parentId;
         }
 
         /// <summary>
@@ -380,9 +400,22 @@
             IDbItem virtualTrunkedChannelIDList = provider.Items[(int)MembersItemVirtual];
 
             string parentIdUiid = GetParentUiid(provider);
+
+            if (virtualTrunkedChannelIDList.RecordCount == 0)
+            {
+                // An emptied view has no record to name its parent, so the remembered one is used.
+                // Without a known parent for this provider, the raw rows are left alone.
+                if (ReferenceEquals(_viewProvider, provider))
+                {
+                    rawTrunkedChannelIDList.EmptyItemByFilterLong(parentIdUiid, _viewParentId, true);
+                }
+                return;
+            }
+
             // The view was filtered by a single parent id, so the first virtual record carries the
             // parent for all of them.
             int currentParentId = virtualTrunkedChannelIDList.Fields[parentIdUiid].ValueLong(1);
+            RememberViewParent(provider, currentParentId);
 
             // The old rows of this parent are removed before the append, so the raw item does not
             // end up holding both old and new copies.
@@ -504,6 +537,13 @@
             string parentUiid = GetParentUiid(provider);
             provider.Items[(int)MembersItemVirtual].EmptyItemByFilterLong(parentUiid, parentId, true);
             provider.Items[(int)MembersItem].EmptyItemByFilterLong(parentUiid, parentId, true);
+
+            // The parent is forgotten too, so that writing back the empty view cannot delete raw
+            // rows created later under the same id.
+            if (ReferenceEquals(_viewProvider, provider) && _viewParentId == parentId)
+            {
+                _viewProvider = null;
+            }
         }
 
         //Refresh member grid to show updates
